Web service calls that fail because the client is offline, the server URL is invalid or a crucial sync error occurred are given up at once when the error is thrown, but repeated with pauses when the failed response carries that same error. A thrown sync cancellation is also repeated. Hopeless calls should end after the first attempt either way, with callers still getting the failed response, so users don't wait for nothing.

Whether another attempt makes sense depends on the error, not on how it reaches this method. IsRetryable already holds that judgement: it is false for OperationCanceledException, CrutialSyncException, OfflineModeException and InvalidServerException. The response path never asks it. Once a failed response gets to the pause, the only question is whether the fault was an invalid token; if not, the code waits RetryDelayMilliseconds times the attempt number and goes round again, even when response.exception says the client is offline.

The second gap is in IsRetryable itself. The documentation promises that cancellation is rethrown at once, yet only OperationCanceledException is listed. SyncCanceledException is the program's own cancellation type and is probably not derived from the framework one; that still has to be checked, but naming it explicitly is harmless if it is. Without it, a call that throws SyncCanceledException counts as curable and is started again after the user has cancelled.

I want the response path to use the same predicate rather than a second list of types, because two lists drifting apart is exactly the present trouble. The check belongs directly before the pause, inside the branch for faults other than an invalid token. There it stops only an attempt that would otherwise follow, and an expired token keeps its immediate retry whatever exception other than a cancellation accompanies it. I return the response instead of throwing: callers use the result of TryWebService as a response, and one that fails for good hands them that response today. Throwing OfflineModeException there would surprise code that inspects the result.

Take three tries and a call whose response always carries an OfflineModeException. At present it runs three times, pausing once for RetryDelayMilliseconds and once for twice that, before the caller gets the failed response. With the check it runs once, doesn't pause, and the caller gets that first response. A thrown SyncCanceledException gives true from IsRetryable today, assuming it has none of the listed types as a base, and will give false, so it leaves the method on the first attempt. A failed response without any exception passes null; every type test is then false, the result is true, and such server faults are still retried. That null case now matters, so the method's summary should mention it.

The error log needs the number of attempts really made, so the new message uses attempt rather than tries. The documentation also has to say that responses follow the same rule and that they are returned, not thrown. Tests should pin the number of calls: one for responses carrying an offline, invalid server or crucial error, with the same response object returned; one for a thrown SyncCanceledException; all tries for a failed response with a null exception; and a second call after soap:InvalidToken even when a listed exception other than a cancellation is attached. I would also check that WebService code doesn't attach CrutialSyncException to passing faults, since those would no longer be repeated.

@@ -33,6 +33,11 @@
         /// Exceptions thrown by call are retried as well and the last one is rethrown, except
         /// those no retry can cure, which are rethrown at once: cancellation, offline mode, crucial
         /// sync errors (bad credentials, locked user) and an invalid server URL.
+        /// </para>
+        /// <para>
+        /// A failed response that carries such an exception is not retried either. It is returned
+        /// at once and unchanged, unless it is one of the cases above that are thrown. Otherwise
+        /// soap:InvalidToken is retried whatever exception comes with it.
         /// </para>
         /// Every failed attempt is logged on channel.
         /// </summary>
@@ -110,6 +115,14 @@
                 }
                 if (!invalidToken)
                 {
+                    if (!IsRetryable(response.exception))
+                    {
+                        // The same errors that are rethrown at once when call throws them: a new
+                        // attempt would only wait and fail again. The caller gets the response, as
+                        // it does after the last attempt.
+                        Log.Error(channel, $"Web service call failed after {attempt} attempt(s) and is not retried: {response.faultcode}: {response.faultstring}");
+                        return response;
+                    }
                     await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
                 }
             }
@@ -123,11 +136,14 @@
         }
 
         /// <summary>
-        /// False for exceptions a new attempt cannot cure.
+        /// False for exceptions a new attempt cannot cure, whether they were thrown by the call or
+        /// came with its response. True for null: a failed response without an exception is a
+        /// fault reported by the server, which may pass.
         /// </summary>
         private static bool IsRetryable(Exception e)
         {
             return !(e is OperationCanceledException
+                || e is SyncCanceledException
                 || e is CrutialSyncException
                 || e is OfflineModeException
                 || e is InvalidServerException);
